Reading a TTCAN physical channel from XML repeats the same loop for every group that holds one kind of child: COMM-CONNECTORS, I-SIGNAL-TRIGGERINGS, MANAGED-PHYSICAL-CHANNEL-REFS and PDU-TRIGGERINGS. Only the element names and the way the child is created differ, and each name is typed several times. A fix to the way the reader advances has to be made in every copy, and a mistyped end tag name is easy to miss. Please have the reading rules for these four groups stated once. The accepted XML, the group order, the resulting children and the treatment of unexpected nodes must stay as they are.

I start from what `ReadElementsFromXml` does for a group such as COMM-CONNECTORS. It checks that the reader stands on an element with that local name, steps inside unless the element is empty, loops until the matching end tag, and finally reads once more so the next test sees the following node. Inside the loop there are three outcomes: a known child is created and read, the end tag breaks the loop, and anything else goes to `XmlFormatUtilities.HandleUnexpectedXmlNode`.

I-SIGNAL-TRIGGERINGS, MANAGED-PHYSICAL-CHANNEL-REFS and PDU-TRIGGERINGS carry the same skeleton, statement for statement. What really varies is small: the group's element name, the child's element name, and the expression that adds a child to its collection and lets it read itself. Everything else is cursor handling, and it is identical in all four.

The repetition matters because the cursor handling is the delicate part. Each copy has three `Read` calls with different jobs: one enters the group, one follows a child, and one leaves the group. Drop or double one of them in a single copy and that group misreads while the other three still work. The group name also stands three times per copy, as start tag, as end tag and as the argument for the unexpected-node handler, and nothing in the code ties the three together.

So I want one private method that owns the skeleton and takes the three varying parts as arguments. I call it `ReadChildGroup`. It receives the reader, the group name, the child name and an `Action` that creates and reads one child. With the group name as a parameter, the start test, the end test and the handler argument cannot drift apart any more.

The alternative I weigh is a generic method that takes the collection and creates the child itself. The present calls speak against it: `CommConnectors` and `ManagedPhysicalChannelRefs` use `AddNew()` without an argument, `ISignalTriggerings` and `PduTriggerings` use `AddNew(null)`, and three of the four cast the result to a concrete class while the managed channel reference needs no cast. A shared type constraint would have to lean on interfaces whose exact members I would need to check first. A delegate lets every group keep precisely the call it makes now.

The group that begins with FRAME-TRIGGERINGS, between the communication connectors and the I-signal triggerings, stays as it is. It probably has to choose between several kinds of child, and one child name with one delegate does not express that. Stretching the method to take a set of names would make the four plain calls harder to read for the sake of a single special one, so I keep the method to groups with one kind of child.

The presence test turns into an early return. Today a group is entered when the node type is `Element` and the local name equals the group name. The method returns when the node type is not `Element` or the local name differs, which is the exact negation. An absent group therefore consumes nothing, and the next group test meets the same node as before. That is what lets the optional groups be tried one after another.

Take an empty `<COMM-CONNECTORS/>` as the first example. Under the present lines the name test succeeds, `IsEmptyElement` is true, the loop is skipped, and a single `Read` steps past the element. Under the new lines the early return is not taken, `IsEmptyElement` is again true, and the same single `Read` follows. No child is added in either case, because the delegate never runs.

For the second example I take an I-SIGNAL-TRIGGERINGS element with two I-SIGNAL-TRIGGERING children and no other nodes between the tags. The present loop enters with one `Read`, calls `AddNew(null)` and `ReadFromXml` for the first child, reads on, does the same for the second, then meets the end tag, breaks and reads past it. The new method makes the same sequence with `childName` and `groupName` holding those two strings, and the delegate runs twice. The collection gains two triggerings in document order both ways.

An unexpected node deserves its own look. If a PDU-TRIGGERINGS group contains an element with some other name, the present code hands the reader, this channel and the text "PDU-TRIGGERINGS" to the handler and loops again. The new method passes the reader, `this` and `groupName`, which has the same value. As an instance method it still has the channel at hand, and that is the reason I do not make it static. Whatever the handler does with the node, it receives the same arguments at the same reader position.

The order of work for one child also has to hold. Today the child is created inside its collection first, then reads its content, and only then does the reader advance. Each delegate is a single expression with the `AddNew` call innermost, so creation and any cast come before `ReadFromXml`, and the method advances the reader after the delegate returns. If a child throws while reading, the exception passes through the delegate untouched, and the half-read child is in the collection just as it is today.

The delegates capture the reader and the channel, which costs a small allocation on each call, also when the group turns out to be absent. That is up to four short-lived delegates for one channel, and I expect it to vanish next to the XML parsing itself. `Action` comes from the `System` namespace, which I expect is already imported since ordinary system exceptions are a normal need here; the compiler settles that at once.

Nothing changes for callers. The new method is private, `ReadElementsFromXml` keeps its signature, and the factory that builds a channel from its short name is not involved. The explanation of the cursor steps moves into the method, where it applies to all four groups, while a short remark at a call site stays only where the creation call is worth a word.

A test should pin the reader position as much as the children. I would read a channel with all four groups filled and check the count and order in each collection, then the same with each group absent and with each group as an empty element, always followed by a VARIATION-POINT so that a misplaced `Read` shows up as a missing variation point. One more case with a foreign element inside a group should confirm that the handler is still given that group's name.

@@ -878,37 +878,9 @@
       // in the order the writer produces, and is skipped when absent.
       base.ReadElementsFromXml(xmlReader);
 
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMM-CONNECTORS")
-      {
-        // An empty element such as <COMM-CONNECTORS/> has no content or end tag, so only the final
-        // Read is needed to step past it.
-        if (!xmlReader.IsEmptyElement)
-        {
-          // Steps from the start tag into the content; the loop then runs until the matching end
-          // tag.
-          xmlReader.Read();
-          while(true)
-          {
-            // Any node other than the expected child or the group's end tag is passed to
-            // XmlFormatUtilities.HandleUnexpectedXmlNode with this channel and the group name.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMMUNICATION-CONNECTOR-REF-CONDITIONAL")
-            {
-              // AddNew creates the child inside the collection before its content is read, the
-              // child reads its own element, and Read then advances before the next test.
-              var childObject = (CommunicationConnectorRefConditional)this.CommConnectors.AddNew();
-              childObject.ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "COMM-CONNECTORS")
-              break;
-            else
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "COMM-CONNECTORS");
-          }
-        }
-        // Steps past the group's end tag, or past the empty element, so the next group test sees
-        // the following node.
-        xmlReader.Read();
-      }
+      // AddNew creates the child inside the collection before its content is read.
+      ReadChildGroup(xmlReader, "COMM-CONNECTORS", "COMMUNICATION-CONNECTOR-REF-CONDITIONAL",
+        () => ((CommunicationConnectorRefConditional)this.CommConnectors.AddNew()).ReadFromXml(xmlReader));
 
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRAME-TRIGGERINGS")
       {
@@ -953,77 +925,15 @@
         xmlReader.Read();
       }
 
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-TRIGGERINGS")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while(true)
-          {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-TRIGGERING")
-            {
-              // Same pattern as COMM-CONNECTORS, with AddNew(null) creating the I-signal
-              // triggering.
-              var childObject = (ISignalTriggering)this.ISignalTriggerings.AddNew(null);
-              childObject.ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "I-SIGNAL-TRIGGERINGS")
-              break;
-            else
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "I-SIGNAL-TRIGGERINGS");
-          }
-        }
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MANAGED-PHYSICAL-CHANNEL-REFS")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while(true)
-          {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MANAGED-PHYSICAL-CHANNEL-REF")
-            {
-              // No cast is used here; the reference reads itself through the object AddNew
-              // returns.
-              var childObject = this.ManagedPhysicalChannelRefs.AddNew();
-              childObject.ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "MANAGED-PHYSICAL-CHANNEL-REFS")
-              break;
-            else
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "MANAGED-PHYSICAL-CHANNEL-REFS");
-          }
-        }
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-TRIGGERINGS")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          while(true)
-          {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-TRIGGERING")
-            {
-              // AddNew(null) creates the PDU triggering in the collection, and the cast gives the
-              // concrete class that reads the element.
-              var childObject = (PduTriggering)this.PduTriggerings.AddNew(null);
-              childObject.ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "PDU-TRIGGERINGS")
-              break;
-            else
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "PDU-TRIGGERINGS");
-          }
-        }
-        xmlReader.Read();
-      }
+      ReadChildGroup(xmlReader, "I-SIGNAL-TRIGGERINGS", "I-SIGNAL-TRIGGERING",
+        () => ((ISignalTriggering)this.ISignalTriggerings.AddNew(null)).ReadFromXml(xmlReader));
+
+      // No cast is used here; the reference reads itself through the object AddNew returns.
+      ReadChildGroup(xmlReader, "MANAGED-PHYSICAL-CHANNEL-REFS", "MANAGED-PHYSICAL-CHANNEL-REF",
+        () => this.ManagedPhysicalChannelRefs.AddNew().ReadFromXml(xmlReader));
+
+      ReadChildGroup(xmlReader, "PDU-TRIGGERINGS", "PDU-TRIGGERING",
+        () => ((PduTriggering)this.PduTriggerings.AddNew(null)).ReadFromXml(xmlReader));
 
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
       {
@@ -1034,6 +944,43 @@
         xmlReader.Read();
       }
     }
+
+    // ---------------------------------------------------
+    /// <summary>
+    /// Reads an optional group element whose children all have the same element name.
+    /// </summary>
+    /// <param name="xmlReader">The reader to read from.</param>
+    /// <param name="groupName">The element name of the group.</param>
+    /// <param name="childName">The element name of each child in the group.</param>
+    /// <param name="readChild">Creates one child and reads its content from the reader.</param>
+    private void ReadChildGroup(XmlReader xmlReader, string groupName, string childName, Action readChild)
+    {
+      // An absent group leaves the reader where it is, so the next group can be tested.
+      if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != groupName)
+        return;
+
+      // An empty element has no content or end tag, so only the final Read is needed to step past
+      // it.
+      if (!xmlReader.IsEmptyElement)
+      {
+        // Steps from the start tag into the content; the loop then runs until the matching end tag.
+        xmlReader.Read();
+        while(true)
+        {
+          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == childName)
+          {
+            readChild();
+            xmlReader.Read();
+          }
+          else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == groupName)
+            break;
+          else
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, groupName);
+        }
+      }
+      // Steps past the group's end tag, or past the empty element.
+      xmlReader.Read();
+    }
     #endregion
   }
 }
